The only way to get default report chapters today is to build a whole new layout. That puts both editions back to standard and blanks the custom chapter title and body. Someone who has only muddled the order of one edition should not lose the rest of their work. Let the layout code restore either edition's chapters on their own, keeping everything else in the existing settings.

CreateDefault takes no arguments and builds a complete ReportLayoutSettings: both chapter lists with every chapter enabled in catalog order, followed by two empty strings for the custom chapter title and body. That is right for a first start, and the report studio view model uses it that way when its store loads nothing. It is a poor fit for undoing a bad rearrangement, because it knows nothing of the settings the user already has. The cause is simply that the default for one edition never exists separately; it is only an argument inside that constructor call.

Take a layout whose standard list is reversed with the board chapter switched off, whose complete list has also been reordered by hand, and whose custom title is 追記. Today the only default on offer is CreateDefault(), which fixes the standard list but also returns the complete list to catalog order and turns 追記 into an empty string. With ResetStandardChapters(current), the standard list comes back in catalog order with board enabled, while the complete order and 追記 carry over. ResetCompleteChapters(current) is the mirror image: the complete list is restored and the reversed standard list stays as the user left it.

I want two named methods rather than optional parameters on CreateDefault. That method promises a fresh layout, and flags saying which parts to keep would blur it, besides needing the existing settings passed in anyway. A caller could instead call CreateDefault and copy one list across, but then each caller has to remember which parts to preserve. A with expression on the current settings states it directly: one property is replaced and everything else is carried over, including any setting added to the record later. The tests already use with on this record, so nothing new is needed from it.

The projection from catalog entry to enabled setting moves into a private EnableAll helper, used by CreateDefault and both resets, so that what counts as default cannot drift between them. It returns a List, exactly what CreateDefault passes today, so its result is unchanged. The reset list is built purely from the catalog, so a saved entry with an outdated key disappears from that edition, and a chapter missing from it comes back. The object passed in is not modified, so a caller has to keep the returned one. The opening comment describes how default settings are built, so it should mention the two resets as well.

Tests should start from a layout with both lists altered and a custom title set, then check for each reset that the chosen list matches the catalog keys in order with everything enabled, and that the other list and the title are untouched. The existing assertions on CreateDefault should keep holding. Offering the reset on screen is separate work in the view model, which also has to decide when the result is saved.

@@ -1,7 +1,9 @@
 /*
  * Lists the chapters of the two report editions as fixed, ordered key, name and description
  * triples. A separate CreateDefault method builds layout settings from these lists, with every
- * chapter enabled in catalog order and an empty custom chapter title and body. The Key strings are
+ * chapter enabled in catalog order and an empty custom chapter title and body.
+ * ResetStandardChapters and ResetCompleteChapters restore the chapters of one edition only, on a
+ * copy of existing settings, and keep the other edition and the custom chapter. The Key strings are
  * what ReportChapterSetting stores, so each saved setting maps back to a catalog entry through its
  * key. Renaming a key would leave settings saved earlier pointing at a chapter that no longer
  * exists.
@@ -59,7 +61,25 @@
 
     /// <summary>文庫本・フルコースの既定章構成を、すべての章を表示・標準の順序として返す。</summary>
     public static ReportLayoutSettings CreateDefault() => new(
-        StandardChapters.Select(c => new ReportChapterSetting(c.Key, true)).ToList(),
-        CompleteChapters.Select(c => new ReportChapterSetting(c.Key, true)).ToList(),
+        EnableAll(StandardChapters),
+        EnableAll(CompleteChapters),
         "", "");
+
+    /// <summary>
+    /// 文庫本の章構成だけを既定（すべて表示・標準の順序）に戻した設定を返す。
+    /// フルコースの章構成と自由追記の章は、渡された設定のまま引き継ぐ。
+    /// </summary>
+    public static ReportLayoutSettings ResetStandardChapters(ReportLayoutSettings current) =>
+        current with { StandardChapters = EnableAll(StandardChapters) };
+
+    /// <summary>
+    /// フルコースの章構成だけを既定（すべて表示・標準の順序）に戻した設定を返す。
+    /// 文庫本の章構成と自由追記の章は、渡された設定のまま引き継ぐ。
+    /// </summary>
+    public static ReportLayoutSettings ResetCompleteChapters(ReportLayoutSettings current) =>
+        current with { CompleteChapters = EnableAll(CompleteChapters) };
+
+    /// <summary>カタログの並び順のまま、すべての章を表示にした設定の一覧を作る。</summary>
+    private static List<ReportChapterSetting> EnableAll(IReadOnlyList<ReportChapterInfo> catalog) =>
+        catalog.Select(c => new ReportChapterSetting(c.Key, true)).ToList();
 }
